Payment terms are created in bulk while documents are loaded and saved, sometimes once per line. Every instance sets aside storage for payment means identifiers and for notes as soon as it is constructed, even when the terms have neither. On large documents that is needless allocation and garbage collector work. Terms without identifiers or notes should not pay for them, whether constructed, loaded or written out. Callers should see the same contents, order, counts and exceptions as today, and a list obtained earlier must keep following the object. Simultaneous first reads from several threads need not be supported.

The cost I am after sits in two field initialisers. `m_PaymentMeansID` starts as `new List<Identifier>()` and `m_Note` starts as `new List<Text>()`, so constructing one set of payment terms always allocates two list objects, before anyone knows whether there is anything to put in them. An empty `List` does not allocate a private backing array, so the waste is two small objects each time rather than something dramatic, but it is paid on every single instance.

What makes this a hot path is how the class is used. Credit note lines create a fresh `PaymentTerms` and immediately call `setOuterClass` on it, and statement lines and tendering terms follow the same pattern. Invoice lines and consignments construct instances too. In a document with thousands of lines, the per-instance cost is multiplied by the line count, and many of those terms probably carry a due date or a percentage and no payment means identifiers at all.

The plan is to let both fields start as null and create each list the first time something really needs it. The public properties `PaymentMeansIDs` and `Notes` become the one place where creation happens: they check the field, create the list if it is missing, and return it. From then on the same list is returned for the life of the object, because nothing else ever assigns the field.

That last point matters, because the present comments make a promise about identity. `setOuterClass` clears the lists in place so that a reference taken earlier through `PaymentMeansIDs` sees the newly loaded contents. Setting the field back to null on reload would look tidy and would free memory, but it would cut that reference loose: the caller would keep an old list while the object filled a new one. So reloading still clears an existing list and refills that very list.

I also consider returning a shared empty list while nothing has been added, and rule it out. `PaymentMeansIDs` hands out a mutable list, and callers may add through it directly. A shared instance would leak one object's identifiers into another, and a read-only one would throw where adding works today. Creating a private list on the first read is the only version that keeps the property's meaning intact.

With the fields nullable, every direct use in the class needs a decision. Operations that need a real list, namely the index lookup, the append and the removal, go through the property. That keeps the exceptions the same: the list is created, it is empty, and the `List` itself raises `ArgumentOutOfRangeException` for any index. An out-of-range call on an empty object then costs one allocation, which is irrelevant beside the exception it is about to throw.

Operations that have a natural answer for an absent list should not create one. `getPaymentMeansIDCount` and `getNoteCount` return 0 when the field is null, and the two clear methods do nothing in that case. This is worth doing carefully, since a count check is exactly what a caller does before deciding whether to read anything; if counting created the list, the saving would vanish for the callers that behave most sensibly.

In `setInnerClass` the distinction is between clearing the target and copying into it. Today the target's `PaymentMeansID` and `Note` are always cleared, then refilled from this object's entries. The clear has to stay unconditional. If I put it inside the null check, writing terms without notes onto a target that already holds some would leave the old notes there, and the output would be wrong. Only the copying loop belongs behind the check.

In `setOuterClass` I can reuse `clearPaymentMeansIDs` and `clearNotes`, which now cope with an absent list, and append each converted item through the property. The list therefore comes into being on the first item and never for an empty source. The loops still enumerate `__PaymentMeansID` and `__Note` directly, exactly as before, so whatever a source without those collections does today, it continues to do. I deliberately do not add a check there, as that would be a change of behaviour rather than a saving.

Take a new instance loaded from a source with no payment means identifiers and one note reading "30 days net". Under the present code, construction allocates two lists, the payment means loop runs zero times and its list stays empty, and the note goes into the other. Under the new code, construction allocates neither, clearing does nothing, the payment means field stays null, and the single note causes one `List<Text>` to be created. The counts are 0 and 1 either way.

Now take a reload. Suppose an object holds two payment means identifiers, a caller has kept the list from `PaymentMeansIDs`, and the object is loaded again from a source with one. In both versions the kept list is emptied and then receives the one new entry, so its `Count` goes from 2 to 1. If the second source has none, the kept list ends at 0, because an existing list is cleared rather than dropped.

There is one small side effect to accept. Reading `PaymentMeansIDs` or `Notes` for the first time now writes a field, where previously it only returned one. Two threads doing that first read at the same moment could each receive a different list, and additions to the losing one would be lost. Guarding against this would take a lock or an interlocked exchange when the list is first created, and these objects are plain data holders that are filled and then converted, so I do not think it is justified.

The comment on `m_PaymentMeansID` says that the list is created once and is never null, and that becomes false, so it has to describe the new rule: null until needed, never replaced afterwards. The comment on the notes field refers back to those rules and adds that `Notes` exposes the list directly and that `setInnerClass` copies its entries in order, so it stays correct. I also want the null case explained beside the copying loop, because someone could later be tempted to fold the clear into the same condition.

A test should pin down the behaviour rather than the allocation. On a new instance both counts are 0, both clear methods succeed, and lookup or removal at index 0 throws `ArgumentOutOfRangeException`. Reading `Notes` twice gives the same reference, and an item added through it shows up in `getNoteCount`. Writing an instance without entries onto a target that already has some leaves the target's collections empty. Finally, a list fetched before `setOuterClass` should contain the loaded entries afterwards, in source order.

@@ -42,23 +42,29 @@
 		}
 
 		/// <summary>
-		/// Created once and never replaced, so it is never null. PaymentMeansIDs returns this same
-		/// list, so changes made through that property are changes to this object's state.
-		/// </summary>
-		private List<Identifier> m_PaymentMeansID = new List<Identifier>();
-
+		/// Null until something first needs the list, so terms without payment means never pay for
+		/// one. Once created it is never replaced. PaymentMeansIDs returns this same list, so
+		/// changes made through that property are changes to this object's state.
+		/// </summary>
+		private List<Identifier> m_PaymentMeansID = null;
+
+		/// <summary>
+		/// Creates the list on first read and returns that same list from then on. To test for
+		/// entries without creating it, use getPaymentMeansIDCount.
+		/// </summary>
 		public List<Identifier> PaymentMeansIDs
 		{
-			get { return m_PaymentMeansID; }
+			get { if (m_PaymentMeansID == null) m_PaymentMeansID = new List<Identifier>(); return m_PaymentMeansID; }
 		}
 
 		/// <summary>
 		/// The List indexer throws ArgumentOutOfRangeException when index is negative or not below
-		/// the count; with two items, index 2 throws.
+		/// the count; with two items, index 2 throws. Going through the property makes an object
+		/// that has no list yet throw in the same way.
 		/// </summary>
 		public Identifier getPaymentMeansID(int index)
 		{
-			return m_PaymentMeansID[index];
+			return PaymentMeansIDs[index];
 		}
 
 		/// <summary>
@@ -67,7 +73,7 @@
 		/// </summary>
 		public void addPaymentMeansID(Identifier paymentMeansID)
 		{
-			m_PaymentMeansID.Add(paymentMeansID);
+			PaymentMeansIDs.Add(paymentMeansID);
 		}
 
 		/// <summary>
@@ -85,15 +91,21 @@
 		/// </summary>
 		public void removePaymentMeansID(int index)
 		{
-			m_PaymentMeansID.RemoveAt(index);
-		}
+			PaymentMeansIDs.RemoveAt(index);
+		}
+		/// <summary>
+		/// Empties the list in place; without a list there is nothing to do and none is created.
+		/// </summary>
 		public void clearPaymentMeansIDs()
 		{
-			m_PaymentMeansID.Clear();
-		}
+			if (m_PaymentMeansID != null) m_PaymentMeansID.Clear();
+		}
+		/// <summary>
+		/// An absent list counts as 0 and is not created by asking.
+		/// </summary>
 		public int getPaymentMeansIDCount()
 		{
-			return m_PaymentMeansID.Count;
+			return (m_PaymentMeansID == null) ? 0 : m_PaymentMeansID.Count;
 		}
 
 		/// <summary>
@@ -114,21 +126,25 @@
 		/// Same rules as m_PaymentMeansID. Notes exposes this list directly, and setInnerClass
 		/// copies its entries in order.
 		/// </summary>
-		private List<Text> m_Note = new List<Text>();
-
+		private List<Text> m_Note = null;
+
+		/// <summary>
+		/// Creates the list on first read and returns that same list from then on. To test for
+		/// entries without creating it, use getNoteCount.
+		/// </summary>
 		public List<Text> Notes
 		{
-			get { return m_Note; }
+			get { if (m_Note == null) m_Note = new List<Text>(); return m_Note; }
 		}
 
 		public Text getNote(int index)
 		{
-			return m_Note[index];
+			return Notes[index];
 		}
 
 		public void addNote(Text note)
 		{
-			m_Note.Add(note);
+			Notes.Add(note);
 		}
 
 		/// <summary>
@@ -141,15 +157,15 @@
 
 		public void removeNote(int index)
 		{
-			m_Note.RemoveAt(index);
+			Notes.RemoveAt(index);
 		}
 		public void clearNotes()
 		{
-			m_Note.Clear();
+			if (m_Note != null) m_Note.Clear();
 		}
 		public int getNoteCount()
 		{
-			return m_Note.Count;
+			return (m_Note == null) ? 0 : m_Note.Count;
 		}
 
 		/// <summary>
@@ -383,12 +399,17 @@
 		    // Cleared first so that repeated calls replace the list instead of appending to it.
 		    // The order of m_PaymentMeansID is kept.
 		    innerClass.PaymentMeansID.Clear();
-		    foreach (Identifier item in m_PaymentMeansID)
+		    // Only the copying depends on this object having a list. The clear above must always
+		    // run, or entries already in innerClass would survive.
+		    if (m_PaymentMeansID != null)
 		    {
-                BasicComponents.PaymentMeansID newItem = 
-                    new BasicComponents.PaymentMeansID();
-                item.setInnerClass(newItem);
-                innerClass.PaymentMeansID.Add(newItem);    
+                foreach (Identifier item in m_PaymentMeansID)
+                {
+                    BasicComponents.PaymentMeansID newItem =
+                        new BasicComponents.PaymentMeansID();
+                    item.setInnerClass(newItem);
+                    innerClass.PaymentMeansID.Add(newItem);
+                }
             }
 		    if (IsPrepaidPaymentReferenceIDSet) 
 		    { 
@@ -398,12 +419,15 @@
 		    // Rebuilt in the same way as PaymentMeansID: cleared, then one new Note per Text, in
 		    // list order.
 		    innerClass.Note.Clear();
-		    foreach (Text item in m_Note)
+		    if (m_Note != null)
 		    {
-                BasicComponents.Note newItem =
-                   new BasicComponents.Note();
-                item.setInnerClass(newItem);
-                innerClass.Note.Add(newItem);
+                foreach (Text item in m_Note)
+                {
+                    BasicComponents.Note newItem =
+                        new BasicComponents.Note();
+                    item.setInnerClass(newItem);
+                    innerClass.Note.Add(newItem);
+                }
             }
 		    if (IsReferenceEventCodeSet)
 		    { 
@@ -509,12 +533,14 @@
             }
             // Cleared in place, not replaced, so a list reference obtained earlier through
             // PaymentMeansIDs sees the new contents.
-            m_PaymentMeansID.Clear();
+            // If there is no list yet, the first source item creates it; an empty source creates
+            // none.
+            clearPaymentMeansIDs();
             foreach (BasicComponents.PaymentMeansID item in innerClass.__PaymentMeansID)
             {
                 Identifier outerItem = new Identifier();
                 outerItem.setOuterClass(item);
-                m_PaymentMeansID.Add(outerItem);
+                PaymentMeansIDs.Add(outerItem);
             }
             m_PrepaidPaymentReferenceID = null;
             if (innerClass.__PrepaidPaymentReferenceID != null)
@@ -524,12 +550,12 @@
             }
             // Notes are rebuilt in place the same way, one new Text per source Note, in source
             // order.
-            m_Note.Clear();
+            clearNotes();
             foreach (BasicComponents.Note item in innerClass.__Note)
             {
                 Text outerItem = new Text();
                 outerItem.setOuterClass(item);
-                m_Note.Add(outerItem);
+                Notes.Add(outerItem);
             }
             m_ReferenceEventCode = null;
             if (innerClass.__ReferenceEventCode != null)
